When English is active, text that is absent from the localization catalog is returned untranslated without any trace, so gaps stay hidden until someone notices Czech on screen. Translators need a way to list every text that was requested during a session but had no English entry.

Today `T` returns the input unchanged when `english.TryGetValue` fails. That is the right runtime behaviour, but it records nothing. The UI builds many labels through `T`, sometimes from fragments such as " hráči" or from exception messages, so the only way to find a missing entry today is to spot Czech text in the English interface. I want `T` to keep the same result and also remember each miss in a set that can be read and reset.

I use a `HashSet<string>` with `StringComparer.Ordinal`, the same comparer as the catalog, so a recorded text matches exactly the key that would need adding, including leading spaces. Instead of exposing the set itself, a `MissingTexts()` method returns a sorted array copy. Callers then get a stable, deterministic copy whose changes cannot touch the set, which suits a report or a test assertion. `ClearMissingTexts()` lets a tool reset the list between checks. I considered logging each miss, but a repeated label would flood the log every frame. A deduplicated set stays small and can be inspected on demand.

Only lookups that actually consult the catalog are recorded. Null or empty input and any call while `IsCzech` is true return before the lookup, so they add nothing. If `EnsureLoaded` throws, nothing is recorded either. Runtime texts such as exception messages passed through `T` will be listed as well. That is acceptable, because they really are untranslated. Return values, exceptions and the catalog format stay exactly as they are, and no caller's result changes. A test should switch to English, translate an unknown string twice, and check that `MissingTexts()` contains it once. It should also check that a known catalog key is not recorded, that Czech mode records nothing, and that clearing empties the list.

For example, with English active, `T("Neznámý text")` returns "Neznámý text" today and leaves no record. Afterwards it still returns "Neznámý text", and `MissingTexts()` yields a one-element array holding "Neznámý text". With Czech selected, the same call returns the input and the list stays empty.

@@ -17,6 +17,19 @@
         public static LanguageChoice Choice { get; private set; }
         public static bool IsCzech { get; private set; }
         public static int EntryCount { get { EnsureLoaded(); return english.Count; } }
+        static readonly HashSet<string> missing = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Texts that T looked up in the English catalog without finding them, in ordinal order.
+        /// Lookups made while Czech is active are not recorded, because T returns before the catalog.
+        /// </summary>
+        public static string[] MissingTexts()
+        {
+            var texts = new string[missing.Count];
+            missing.CopyTo(texts);
+            Array.Sort(texts, StringComparer.Ordinal);
+            return texts;
+        }
+        public static void ClearMissingTexts() => missing.Clear();
         /// <summary>
         /// Only the part before the first '-' or '_' is compared, so "cs-CZ" and "cs_CZ" both match
         /// "cs".
@@ -62,8 +75,10 @@
         {
             if (string.IsNullOrEmpty(text) || IsCzech) return text;
             EnsureLoaded();
-            // Text missing from the catalog is returned unchanged.
-            return english.TryGetValue(text, out string value) ? value : text;
+            // Text missing from the catalog is returned unchanged and remembered for MissingTexts.
+            if (english.TryGetValue(text, out string value)) return value;
+            missing.Add(text);
+            return text;
         }
         [Serializable]
         sealed class Table { public Entry[] entries = Array.Empty<Entry>(); }
